Enumerated user inputs are only recognised when they match an attribute of a transaction that some intent references. If a bot asks for a value held in an ordinary variable of the chatbot instance, and that variable is based on an enumerated domain, the generated bot treats the answer as free text and the allowed values never reach generation. Such inputs should be offered as enumerations too, with the same information attributes provide today. Enumerations that come from transactions must stay as they are and win when names coincide, and variables the bot never asks for should produce nothing.

GetEnumerated supplies the enumerations that generation works from: the chatbot generator passes its result to the templates as the "enums" parameter. Its summary describes the only source it knows, which is the attributes of transactions that intents reference. For each of those it resolves the domain, reads IDEnumDefinedValues, marks the slots with the same name and adds a container. Nothing else can lead to an enumeration, so a user input that is not a transaction attribute has no route into that list.

That leaves a real gap. A conversation can ask for something that lives only as a variable of the instance, for example when the intent calls a procedure instead of a transaction. If that variable is based on an enumerated domain, the allowed values are already in the knowledge base, just as they are for an attribute. The method never looks there, so the slot stays unmarked and no container carries its values.

The instance is already at hand in m_Instance, and its variables are reachable through VariablesPart, which this class already uses when it builds the bot's items. Each variable exposes DomainBasedOn, so I don't have to search a property collection for idBasedOn as the attribute path does. All that is missing is a second pass that goes from variable to domain to values and ends in the same place: marked slots and one container.

Both passes need the same reading of IDEnumDefinedValues, including the null checks on the property and on the EnumValues cast. Copying that block would leave two places to maintain, so I move it into ReadEnumeratedValues, which takes the domain, the owner's name and the list to fill. The transaction loop calls it with domainW and the attribute name, so it fills the list with exactly the entries it gets today. The IsAdded check moves with it untouched, because changing what it filters would be a separate matter.

I don't put the variable scan inside the Intents.ForEach loop. Instance variables belong to the whole bot, not to one intent, so scanning them per intent would repeat the work and need its own record of what has been visited. One call after the loop is simpler. It also settles precedence: by the time AddEnumeratedFromVariables runs, every container derived from an attribute is already in the list, and the new ones follow in the order the variables come.

Not every enumerated variable deserves a container. An instance probably holds helper variables the user is never asked about, and publishing their values would add noise to the generated output. The new pass therefore requires a slot with the same name, which the small HasSlot method checks over the flattened Slots list. The comparison is exact, as with the other name checks here. This relies on slots carrying the name of the variable they fill, which is probably how the builder names them but still has to be checked against a real instance.

Take a variable Priority based on a domain TicketPriority, with the values Low (1) and High (2), and an intent that references a procedure and has a slot Priority. Under the present lines no transaction is involved, so the result is an empty list and the slot is not marked. Under the new lines the slot exists, no container has that name yet and the domain yields two values. DefineSlotAsEnum receives "Priority" and "TicketPriority", and the result holds one container named Priority with Low and High in it.

Now take a transaction attribute OrderStatus with an enumerated domain, and an instance variable also called OrderStatus based on a different enumerated domain. The first pass adds the attribute's container and marks the slots with the attribute's domain. When the variable comes up, IsAddedContainer finds the name and the lambda returns before anything is read or marked. The slot keeps the attribute's domain and the list still has a single OrderStatus container, so this bot generates from the same data as before.

I check the container list instead of asking whether a slot is already flagged as an enum. The flag lives on the slot objects and outlasts the call, so on a second read of GetEnumerated every slot found the first time would already be flagged. A test on that flag would then drop the variable containers the second time round. The container list is built afresh on each call, so repeated reads give the same answer while the instance stays the same.

Several variables fall out quietly. One with no domain has a null DomainBasedOn and is skipped before its values are looked for. One whose domain defines no enumerated values leaves the list empty, and the Count check stops it from marking a slot or adding an empty container. A variable based on an attribute instead of directly on a domain probably has a null DomainBasedOn as well, so it stays out for now; following that extra link would need more of the object model than this method uses.

I put the null test on the domain in the variable pass, not in ReadEnumeratedValues. The attribute path resolves domainW with a cast and uses it straight away, so a reference that does not resolve to a domain fails there today. If the shared method swallowed a null, that failure would silently turn into a missing enumeration. Whether it ought to be softer is a fair question, but it is not part of this need, and leaving it alone keeps the transaction side honest.

GetEnumerated does not need m_Instance today, and I don't want it to start. A bot whose m_Instance is unset, or whose instance has no variables part, must still get its transaction enumerations, so the new method takes the part through a null-conditional access and returns when there is none. That differs from BotItems, which still needs the field set, so the comment at the top of the file and the one I add on the field both spell out the difference.

What callers will notice is limited but real. The returned list can now be longer, and slots filled by an enumerated variable will be flagged and given that domain's name. Templates that branch on the flag will emit their enumeration form for those inputs, which is the purpose here. They probably treat a container the same whatever it came from, since it has the same shape, but the generated sources for one such bot still have to be checked.

A test should pin down five cases: an enumerated variable with a matching slot gives one container and a marked slot; the same variable without a slot gives nothing; a variable sharing its name with an enumerated transaction attribute leaves the attribute's container and domain in place; a variable whose domain has no enumerated values adds nothing; and a bot with no instance still returns its transaction containers. Calling GetEnumerated twice on the first bot and comparing container names would guard against leaning on the slot flag.

@@ -5,7 +5,8 @@
  * most other views are rebuilt from the Intents list on every read. Several getters also write to
  * the shared intent and response objects: IntentsComponentOutput sets Provider and Format on
  * responses, BotIntentsWithActions sets BotName and may assign ActionName, and GetEnumerated marks
- * matching slots as enums. BotItems reads m_Instance, so that field must be set before it is used.
+ * matching slots as enums, both from transaction attributes and from the variables of m_Instance.
+ * BotItems also reads m_Instance, so that field must be set before BotItems is used.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
         private List<EntityRedirect> m_EntityRedirect = new List<EntityRedirect>();
         internal string m_NotUnderstoodRedirection;
         internal List<Item> m_BotMediaItems = new List<Item>();
+        /// <summary>
+        /// Object whose variables part BotItems and GetEnumerated read. BotItems requires it, while
+        /// GetEnumerated only leaves out the variable enumerations when it is not set.
+        /// </summary>
         internal KBObject m_Instance;
         public bool HasConversationalObjects;
 
@@ -740,7 +745,9 @@
         /// name. For each attribute it loads the domain the attribute is based on and reads that
         /// domain's enumerated values. Any attribute that yields values has its same-named slots
         /// marked as enums and gets one container, and a second container with the same attribute
-        /// name is not added.
+        /// name is not added. Afterwards the variables of the instance that fill a slot and are
+        /// based on an enumerated domain get the same treatment, unless an attribute already
+        /// provided a container with that name.
         /// </summary>
         public List<ConversationalEnumeratedContainer> GetEnumerated()
         {
@@ -771,19 +778,7 @@
                                         // Resolves the domain object from the based-on reference
                                         // key in the transaction's model.
                                         Domain domainW = KBObject.Get(transaction.Model, domain.Key) as Domain;
-                                        Property values = domainW.GetProperty("IDEnumDefinedValues");
-                                        if (values != null)
-                                        {
-                                            EnumValues value = values.Value as EnumValues;
-                                            if (value != null)
-                                            {
-                                                value.Values.ForEach(value2 =>
-                                                {
-                                                    if (!IsAdded(value2.Name, enums))
-                                                        enums.Add(new ConversationalEnumerated(value2.Name, value2.Value, ((LeafItem<Attribute>)attribute).Name));
-                                                });
-                                            }
-                                        }
+                                        ReadEnumeratedValues(domainW, ((LeafItem<Attribute>)attribute).Name, enums);
                                     }
                                 }
                                 if (enums.Count > 0)
@@ -797,7 +792,54 @@
                     }
                 }
             });
+            AddEnumeratedFromVariables(enumsContainer);
             return enumsContainer;
+        }
+        /// <summary>
+        /// Appends the enumerated values defined on the domain to the given list, each one tagged
+        /// with the name of the attribute or variable it belongs to. A domain that defines no
+        /// enumerated values leaves the list as it is.
+        /// </summary>
+        private void ReadEnumeratedValues(Domain domain, string ownerName, List<ConversationalEnumerated> enums)
+        {
+            Property values = domain.GetProperty("IDEnumDefinedValues");
+            if (values != null)
+            {
+                EnumValues value = values.Value as EnumValues;
+                if (value != null)
+                {
+                    value.Values.ForEach(value2 =>
+                    {
+                        if (!IsAdded(value2.Name, enums))
+                            enums.Add(new ConversationalEnumerated(value2.Name, value2.Value, ownerName));
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a container for each instance variable that fills a slot and is based on an
+        /// enumerated domain, and marks its slots as enums. Names that already have a container
+        /// are skipped, so transaction attributes take precedence. Without an instance or a
+        /// variables part nothing is added.
+        /// </summary>
+        private void AddEnumeratedFromVariables(List<ConversationalEnumeratedContainer> enumsContainer)
+        {
+            VariablesPart variablesPart = m_Instance?.Parts.Get<VariablesPart>();
+            if (variablesPart == null)
+                return;
+            variablesPart.Variables.ForEach(variable =>
+            {
+                Domain domain = variable.DomainBasedOn;
+                if (domain == null || !HasSlot(variable.Name) || IsAddedContainer(variable.Name, enumsContainer))
+                    return;
+                List<ConversationalEnumerated> enums = new List<ConversationalEnumerated>();
+                ReadEnumeratedValues(domain, variable.Name, enums);
+                if (enums.Count > 0)
+                {
+                    DefineSlotAsEnum(variable.Name, domain.Name);
+                    enumsContainer.Add(new ConversationalEnumeratedContainer(enums, variable.Name));
+                }
+            });
         }
         /// <summary>
         /// Marks every slot in every intent whose name matches, not only the slots of the intent
@@ -816,6 +858,14 @@
                     }
                 });
             });
+        }
+        /// <summary>
+        /// True when at least one intent has a slot with exactly this name, meaning the bot asks
+        /// the user for that value.
+        /// </summary>
+        private bool HasSlot(string name)
+        {
+            return Slots.Any(slot => slot.Name.Equals(name));
         }
         /// <summary>
         /// Linear search returning true when some entry's Attribute equals the given name exactly.
